When the AI car is set up wrongly, it fails in confusing ways or not at all. A missing pathGroup surfaces as a bare null reference. A waypoint group with no children only breaks on the first frame, with an anonymous index error. An empty gear table, or one whose thresholds do not rise, quietly writes Infinity or NaN into the engine pitch. A car sitting exactly on a waypoint gets a NaN steer angle. Each misconfiguration should stop with a message that names the field to fix, and steering should never produce NaN.

Start calls GetPath, which reads `pathGroup.GetComponentsInChildren` straight away. If nobody assigned `pathGroup`, the first thing anyone sees is a NullReferenceException with no hint about which field is missing. If `pathGroup` has no children, GetPath finishes happily with an empty `path`. The trouble is deferred to the first Update, where GetSteer does `path[currentPathObj]` on an empty array. That failure says nothing about waypoints. I want GetPath itself to reject both cases, with messages that say what to assign. Throwing InvalidOperationException fits because the object's configuration is wrong, not an argument, and `System` is already imported.

EngineSound has a real arithmetic hole. With an empty `gearRatio`, the loop bound is `gearRatio.Length-1 = -1`, so the loop never runs and `i` stays 0. `gearMinValue` is 0. The existing `else gearMaxValue=0` branch also leaves the maximum at 0. At a speed of 60 the pitch is 60/0+1, which is +Infinity in float arithmetic. At speed 0 it is NaN. Both go straight into `audio.pitch`. A null `gearRatio`, which is what a freshly added component probably has outside the inspector, throws a bare NullReferenceException at `gearRatio.Length`.

Even a non-empty table can divide by zero or worse. With `{0}`, index 0 gives min 0 and max 0. With a threshold that does not rise over the one before it, the band is empty or inverted. The pitch then becomes meaningless or infinite.

I considered clamping the pitch or falling back to 1 in these cases. That would hide a broken gear table behind a plausible sound, and the whole point is to make the setup error visible. So EngineSound first rejects a null or empty table. Later, once it has picked the band, it rejects any band where `gearMaxValue<=gearMinValue`. The message names the gear index and both bounds. After the first check the `else gearMaxValue=0` branch can never run, so it collapses to a plain assignment. I check the chosen band rather than the whole table every frame. That keeps the per-frame cost trivial, and it catches exactly the band that would have produced the bad pitch.

For `{50, 100}` at 120, the loop ends with `i=1`, so min is 50 and max is 100. The pitch is (120-50)/50+1 = 2.4, the same as today. For `{}` at 60 the pitch is Infinity now and becomes an exception that names `gearRatio`.

GetSteer gets three fixes. If `path` is null or empty, because Start never ran or the group was emptied, it throws and says to assign `pathGroup` and let GetPath run. `currentPathObj` is public, and a value outside `0..path.length-1` currently throws from the array indexer. Out-of-range values restart at 0 instead, which matches the wrap the method already does after advancing. If the entry is not a Transform, or Unity treats it as destroyed, the `as Transform` cast yields null. Today that turns into a null reference on `waypoint.position`. I throw with the entry's index instead.

The last fix is the steering formula. It divides by `relativeWaypointPos.magnitude`. When the car's pivot is exactly on the waypoint, that is 0/0 and the steer angle goes NaN on both front wheels. I compute the distance once and use a steer of 0 when it is zero. The existing `magnitude<=distFromPath` check then advances to the next waypoint as before. The comment above the formula needs a line about this case, and the header comment should mention that bad setup now raises a descriptive exception.

The usual path is unaffected. A group holding two waypoints still yields both in `path`, in order. A waypoint straight to the right still gives the full `maxSteer`. Move's torque behaviour is untouched. Tests should pin down the error cases: a null `pathGroup`, a childless group, an empty `gearRatio`, and `{0}` each throw InvalidOperationException. A `currentPathObj` of 5 on a two-waypoint path reads waypoint 0. A car placed on its waypoint gets a steer angle of 0, not NaN.

@@ -3,7 +3,9 @@
  * every child Transform of pathGroup into path. Each Update steers the front wheels toward the
  * current waypoint and moves to the next one once close enough. When isControll is set, it also
  * drives or brakes the rear wheels, then swaps the brake-light material. It sets the engine pitch
- * from currentSpeed, which only Move writes.
+ * from currentSpeed, which only Move writes. Setup that cannot work (no pathGroup, no waypoints,
+ * an empty gearRatio or a gear band with no width) raises an InvalidOperationException naming
+ * the field to fix.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,9 @@
 	}
 	public virtual void GetPath()
 	{
+		if(pathGroup==null)
+			throw new InvalidOperationException("AICarScript.pathGroup is not assigned; set it to the parent Transform of the waypoints.");
+		
 		// GetComponentsInChildren also returns pathGroup's own Transform, which is no waypoint.
 		Component[] waypoints=pathGroup.GetComponentsInChildren(typeof(Transform));
 		path=new UnityScript.Lang.Array();
@@ -60,12 +65,18 @@
 		{
 			if(x!=pathGroup)path.Add(x);
 		}
+		
+		if(path.length==0)
+			throw new InvalidOperationException("AICarScript.pathGroup has no child waypoints; add at least one child Transform for the car to drive toward.");
 	}
 
 	
 	public virtual void EngineSound()
 	{
 		int i;
+		if(gearRatio==null || gearRatio.Length==0)
+			throw new InvalidOperationException("AICarScript.gearRatio is empty; assign at least one gear speed threshold so the engine pitch can be computed.");
+		
 		// Finds the first gear threshold above currentSpeed, stopping at the last index. For
 		// {40,80,120} at speed 60: i=1, min 40, max 80, pitch (60-40)/(80-40)+1 = 1.5, so pitch
 		// climbs from 1 toward 2 within each gear.
@@ -80,8 +91,10 @@
 		
 		if(i==0)gearMinValue=0; else gearMinValue=gearRatio[i-1];
 		
-		if(gearRatio.Length>0)gearMaxValue=gearRatio[i];
-		else gearMaxValue=0;
+		gearMaxValue=gearRatio[i];
+		
+		if(gearMaxValue<=gearMinValue)
+			throw new InvalidOperationException("AICarScript.gearRatio must be strictly ascending and start above 0; gear "+i+" spans "+gearMinValue+" to "+gearMaxValue+".");
 		
 		enginePitch=(currentSpeed-gearMinValue)/(gearMaxValue-gearMinValue)+1;
 		
@@ -103,13 +116,23 @@
 	
 	public virtual void GetSteer()
 	{
+		if(path==null || path.length==0)
+			throw new InvalidOperationException("AICarScript has no waypoints to steer toward; assign pathGroup and let Start run GetPath first.");
+		
+		// An index set out of range from outside restarts the loop, as the wrap below does.
+		if(currentPathObj<0 || currentPathObj>=path.length)currentPathObj=0;
+		
 		Transform waypoint=path[currentPathObj] as Transform;
+		if(waypoint==null)
+			throw new InvalidOperationException("AICarScript.path entry "+currentPathObj+" is missing or not a Transform.");
 		
 		Vector3 relativeWaypointPos=transform.InverseTransformPoint(waypoint.position);
+		float distance=relativeWaypointPos.magnitude;
 		
 		// x/magnitude is the sine of the local angle to the waypoint, so steering spans -maxSteer
-		// to maxSteer; a waypoint straight to the right gives the full maxSteer.
-		float newSteer=maxSteer*(relativeWaypointPos.x/relativeWaypointPos.magnitude);
+		// to maxSteer; a waypoint straight to the right gives the full maxSteer. A waypoint at
+		// the car's own position gives no direction, so the wheels are centred instead of NaN.
+		float newSteer=distance>0 ? maxSteer*(relativeWaypointPos.x/distance) : 0;
 		
 		wheelFL.steerAngle=newSteer;
 		wheelFR.steerAngle=newSteer;
